Three constructors of SettingInfoImpl each spell out the same sequence for creating the Java object: allocate it for the runtime type, attach the handle, then run the Java constructor. The order matters, yet only the five-argument constructor explains why, so the other two are easy to get wrong when someone touches them. Please have that sequence, with its explanation, stated once and used by all three. This is a cleanup only: constructor signatures, JNI signatures, the check for an already set handle, null handling and the exceptions callers see must all stay as they are.

The three constructors that build a Java object all end in the same three statements: StartCreateInstance with the signature, GetType () and the argument slots, then SetHandle with TransferLocalRef, then FinishCreateInstance with the same signature and slots. Nothing in those statements depends on which constructor is running. The only things that differ are the value of __id and what has been put into __args beforehand.

The repetition matters because the order is not arbitrary. The comments in the five-argument constructor say that the handle is attached before the Java constructor runs so that a virtual call made from inside it can find the C# peer, and that GetType () is passed so that a subclass allocates its own registered class. The copy and parcel constructors rely on both facts but say nothing about them. Someone tidying one of those could swap two calls or put typeof in place of GetType () without any warning nearby, and the constructors would quietly stop agreeing.

I move the three statements and their comments into one private instance method, ConstructJavaPeer, which takes the signature and the pointer to the slots. Each constructor still fills its own slots and then makes a single call. Being an instance method, it can use GetType (), SetHandle and this exactly as the constructors do, and GetType () still reports the runtime type, so a subclass is treated as before. Being private, it adds nothing that a subclass or another file can bind to.

I consider going further and giving the copy and parcel constructors a helper that takes one Java object and builds the slot itself. That would save another line or two, but the five-argument constructor has an int among its arguments and could not use it, so the creation sequence would again exist in two forms. Passing a managed array of slots would cover all three, at the price of a heap allocation and a pinning step that the stackalloc buffers avoid. A raw pointer matches what StartCreateInstance and FinishCreateInstance already receive here.

The check for a handle that is already set stays in the constructors. If it moved into the shared method, the slots would be filled first, and filling them evaluates casts such as the one from type to Java.Lang.Object. An instance that already had a handle could then throw InvalidCastException where it returns early today. The pointer itself is safe: the buffer belongs to the constructor's stack frame, and that frame is alive for the whole call, including the second read by FinishCreateInstance. The reverse arrangement, with a helper allocating the buffer and handing it back, would not be safe.

Two inputs show that results do not move. With flags equal to 5 in the five-argument constructor, slot 3 holds the int 5, and today that same buffer goes to both the allocation and the construction call; afterwards the same pointer goes to the same two calls through ConstructJavaPeer. With from equal to null in the copy constructor, slot 0 holds IntPtr.Zero and Java receives null, before and after alike. If the Java constructor then throws, the exception still leaves after SetHandle has run, because FinishCreateInstance remains last. The only difference is one more private frame in the stack trace.

Other code depends on the type rather than on how it is built: SettingCache.Put accepts a SettingInfoImpl, and SettingParcel has a constructor that takes one. Neither is affected, since no public signature changes. I leave the empty finally blocks around the slots alone; they do nothing, but removing them is a separate question and would re-indent lines that have nothing to do with the sequence.

Tests have to run on a device or emulator, since every path goes through JNI. I would pin down that each of the three constructors yields a non-zero Handle, that flags given as 5 read back as 5 provided the Java constructor stores them untouched, which still has to be checked, and that a C# subclass built through the copy constructor gets its own registered Java class. A subclass whose override is called during Java construction would guard the ordering, if the Java constructor makes such a call at all.

@@ -33,6 +33,26 @@
 			}
 		}
 		/// <summary>
+		/// Allocates the Java object, attaches its handle to this instance and runs the Java
+		/// constructor with the given signature. Callers first check that no handle is set yet.
+		/// The argument slots are read twice, so they must stay valid for the whole call.
+		/// </summary>
+		unsafe void ConstructJavaPeer (string __id, JniArgumentValue* __args)
+		{
+			// GetType() is passed so that a C# subclass allocates the Java class registered
+			// for that subclass, not this base class.
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
+			// The handle is attached, and ownership of the local reference taken, before the
+			// Java constructor runs. That way, a virtual call made from inside the Java
+			// constructor can already find this C# peer.
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			// Runs the Java constructor on the already-allocated object with the same
+			// arguments. If it throws, the exception surfaces here, after the handle has been
+			// set.
+			_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+		}
+
+		/// <summary>
 		/// Builds a new Java object from a group, a setting, a value, an int flag mask and a type.
 		/// The Register signature must match the Java constructor exactly, or the method lookup
 		/// fails at run time.
@@ -60,17 +80,7 @@
 				// FlagReadonly arrives as 5.
 				__args [3] = new JniArgumentValue (flags);
 				__args [4] = new JniArgumentValue (type == null ? IntPtr.Zero : ((global::Java.Lang.Object) type).Handle);
-				// GetType() is passed so that a C# subclass allocates the Java class registered
-				// for that subclass, not this base class.
-				var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
-				// The handle is attached, and ownership of the local reference taken, before the
-				// Java constructor runs. That way, a virtual call made from inside the Java
-				// constructor can already find this C# peer.
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				// Runs the Java constructor on the already-allocated object with the same
-				// arguments. If it throws, the exception surfaces here, after the handle has been
-				// set.
-				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+				ConstructJavaPeer (__id, __args);
 			} finally {
 			}
 		}
@@ -89,9 +99,7 @@
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (from == null ? IntPtr.Zero : ((global::Java.Lang.Object) from).Handle);
-				var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+				ConstructJavaPeer (__id, __args);
 			} finally {
 			}
 		}
@@ -110,9 +118,7 @@
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (p == null ? IntPtr.Zero : ((global::Java.Lang.Object) p).Handle);
-				var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+				ConstructJavaPeer (__id, __args);
 			} finally {
 			}
 		}
